While a receiver runs his route, the line meant to mark the ground behind him never follows the path he has covered, so players cannot see his progress. It should trace the route from its start to the receiver as he moves, and start empty for each new route.

Each physics step in updateRun requests a move of currPos plus posDelta and then calls updateRouteSegment, and nothing there hands routeLineBehind any positions. setRoute does not either: it plots the route, puts routeSegment back to 1 and picks the first segment. The behind line therefore has no link to the run, although everything it needs is at hand: routePoints holds the corners, and routeSegment is the index of the point being run to.

I draw every route point before routeSegment and then the receiver's own position. That follows corners already turned, where a straight line from start to body would cut across them. Recording a trail of body positions would also work, but it grows with every step and repeats what the route points say. For the last point I pass currPos + posDelta, the position just requested from MovePosition, because the body's own position normally changes only once the physics step completes and the line would trail by a step. I leave the line unsimplified, unlike routeLineAhead: with so few points there is little to save, and the threshold could drop a corner just after it is turned.

Take a route starting at (5,0,0) that breaks at (5,0,15). With the body stepping to (5,0,10) and routeSegment at 1, the present step gives the behind line nothing; the new one gives it (5,0,0) and (5,0,10). Once routeSegment is 2, the line becomes (5,0,0), (5,0,15) and the new body position, so the corner stays.

A second route would otherwise start with the previous trail until its first physics step, so setRoute also draws the line ending at routePoints[0], which collapses it to the start. The cost is one short array per running step, which I accept for a handful of points. A test should pin the two-point and three-point cases above and the collapsed line right after setRoute. Movement and segment changes stay as they are, since the drawing only reads routePoints and routeSegment.

@@ -128,6 +128,8 @@
         Vector3 posDelta = routeTargetDir * runSpeed;
         mRB.MovePosition(currPos + posDelta);
         updateRouteSegment();
+        // MovePosition lands after this step, so the line ends at the requested position.
+        updateRouteBehind(currPos + posDelta);
     }
 
 	public void reset() {
@@ -231,6 +233,20 @@
         routeLineAhead.Simplify(routeLineThreshold);
     }
 
+    /// <summary>
+    /// Draws the part of the route already run: the route points passed so far, then endPos.
+    /// </summary>
+    void updateRouteBehind(Vector3 endPos) {
+        // routeSegment is the point being run to, so every point before it has been passed.
+        Vector3[] behindPoints = new Vector3[routeSegment + 1];
+        for (int i=0; i<routeSegment; i++) {
+            behindPoints[i] = routePoints[i];
+        }
+        behindPoints[routeSegment] = endPos;
+        routeLineBehind.positionCount = behindPoints.Length;
+        routeLineBehind.SetPositions(behindPoints);
+    }
+
     public void setRoute(FootballRoute.RouteID newRoute, bool sideR) {
         sideRight = sideR;
         routeID = newRoute;
@@ -239,6 +255,8 @@
         // points from the previous route are used.
         routeSegment = 1;
         initRouteSegment();
+        // Nothing has been run yet, so the line behind collapses to the route's start.
+        updateRouteBehind(routePoints[0]);
     }
 
     public bool startRoute() {
